The statistic viewer shows a fixed "not available" text for minimum and maximum whenever the statistic carries no such limit, even though the viewer has seen every value it refreshed. Someone watching a bus then cannot tell how far a figure has swung. Let a viewer be asked, when it is created, to show the lowest and highest value it has seen wherever the statistic supplies no limit of its own. Limits from the statistic must keep priority. There must also be a way to start the observation over. Viewers that do not ask for this must behave as today.

Each refresh turns three optional numbers into text: the value, the minimum and the maximum. Where one of them has no value, the viewer falls back to Resource.StatisticValueViewer_NotAvailable. For the value that is the honest answer. For the two limits it is a little wasteful, because the viewer is handed the current value on every Refresh and forgets it as soon as the string is built. A source that reports only current values therefore never yields a range on screen, although the range of what was displayed is cheap to know.

The type already has what this needs. T is constrained to be a struct and IComparable<T>, so I can hold two nullable fields and compare with CompareTo without asking callers for a comparer. The converter handles a T regardless of whether it came from the statistic or from my own fields, so an observed limit gets the same formatting as a reported one.

It has to be opt-in. The viewer is created for very different figures: bus loads, frame counters, durations, and a controller state held as a byte. A lowest and highest controller state says nothing useful, and a limit appearing where the not-available text stands today would change what existing screens show. An optional constructor argument that defaults to false keeps every two-argument construction compiling and leaves its output as it is. The flag must be assigned before the constructor calls Refresh, otherwise the very first value would be displayed but not counted.

I considered deriving the limits in the statistic model instead. That would make them more complete, since the model probably sees values between two refreshes, but it would also mix measured limits with ones worked out for display. Doing it in the viewer keeps the meaning narrow: these are limits of the values the viewer has read on refresh, not of everything on the bus. A short peak between two refreshes is missed, and the comment on the fields should make that scope plain.

Priority is decided per limit and per refresh. If the statistic has a minimum, it is shown; if not, the observed one is used; if neither exists, the not-available text stays. The null-coalescing operator expresses this directly. I keep observing even while the statistic supplies its own limits, so that an observed one is ready should a limit later be absent. With tracking off the two fields stay null, so the fallback ends in the not-available text exactly as it does now.

Take a uint statistic without limits whose refreshes deliver 40, then 25, then 60. Today Value shows the text for 40, 25 and 60 in turn, while Min and Max show the not-available text every time. With tracking on, the first refresh gives 40 for both limits, the second gives 25 and 40, the third 25 and 60. If the next refresh delivers 30 together with a reported minimum of 10 and still no maximum, Min shows 10 and Max stays at 60. With tracking off, that last refresh shows 10 and the not-available text, as today.

Starting over needs its own method, because the getter may hand out a statistic from a newer model and the viewer cannot safely tell a new measurement from an ordinary update. Guessing from object identity would be fragile: a source could well create a fresh statistic object for every sample, which would wipe the limits each time. So the owner decides. The reset clears both fields and refreshes at once, so the current value becomes both limits and listeners get the usual single event with the null property name. It sits on the class and not on the binding interface, so an owner that wants it has to keep a reference of the concrete type.

Two edge cases deserve care. When a refresh has no value, nothing is observed and the earlier limits remain, which is right for a range. For double, CompareTo ranks NaN below every number, so a NaN value would become the observed minimum and stay there until a reset; I accept that for now, as treating it specially does not fit a generic T. I also read the value into a local once, so the figure displayed and the figure observed cannot differ if the source changes in between.

Since all three strings now follow the same rule, one small helper for converting an optional value replaces the repeated conditional. Tests should pin down the 40, 25, 60 sequence with tracking on and off, a reported limit winning over an observed one, each limit being handled independently, an absent value leaving the limits alone, the value read during construction being counted, and a reset collapsing both limits to the current value.

@@ -3,6 +3,8 @@
  * turns the value, minimum and maximum into text with the given converter and raises
  * PropertyChanged. Because the getter is called again on every Refresh, the viewer follows
  * whatever statistic the source holds at that time, including one replaced by a newer model.
+ * On request the viewer also remembers the lowest and highest value it has read and shows them
+ * where the statistic itself carries no minimum or maximum.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,21 @@
     {
         private readonly IValueToStringConverter<T> valueToStringConverter;
         private readonly Func<IStatisticValue<T>> statisticValueGetter;
+        private readonly bool trackObservedLimits;
+
+        // Limits of the values read by Refresh, not of everything that happened in between.
+        // Both stay null while tracking is off.
+        private T? observedMin;
+        private T? observedMax;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public StatisticValueViewer(Func<IStatisticValue<T>> statisticValueFunc, IValueToStringConverter<T> valueToString)
+        public StatisticValueViewer(Func<IStatisticValue<T>> statisticValueFunc, IValueToStringConverter<T> valueToString, bool trackObservedLimits = false)
         {
             this.statisticValueGetter = statisticValueFunc;
             this.valueToStringConverter = valueToString;
+            // Must be set before the first Refresh, so that the first value is counted as well.
+            this.trackObservedLimits = trackObservedLimits;
             // Fills the strings at construction; no handler can be attached yet, so the raised
             // event reaches nobody.
             this.Refresh();
@@ -47,6 +57,33 @@
             setValues(this.statisticValueGetter());
         }
         #endregion IBusStatisticBinding<T>
+
+        // Starts the observation over, for example for a new measurement. The current value
+        // becomes the first one observed.
+        public void ResetObservedLimits()
+        {
+            this.observedMin = null;
+            this.observedMax = null;
+            this.Refresh();
+        }
+
+        private void updateObservedLimits(T value)
+        {
+            if (!this.observedMin.HasValue || value.CompareTo(this.observedMin.Value) < 0)
+            {
+                this.observedMin = value;
+            }
+
+            if (!this.observedMax.HasValue || value.CompareTo(this.observedMax.Value) > 0)
+            {
+                this.observedMax = value;
+            }
+        }
+
+        private string toDisplayString(T? value)
+        {
+            return value.HasValue ? this.valueToStringConverter.ToString(value.Value) : Resource.StatisticValueViewer_NotAvailable;
+        }
         
         
         private void setValues(IStatisticValue<T> statisticValue)
@@ -59,9 +96,17 @@
             }
 
             this.Type = statisticValue.StatisticType.GetDisplayStringFromResource(Resource.ResourceManager);
-            this.Value = statisticValue.Value.HasValue ? this.valueToStringConverter.ToString(statisticValue.Value.Value) : Resource.StatisticValueViewer_NotAvailable;
-            this.Min = statisticValue.Min.HasValue ? this.valueToStringConverter.ToString(statisticValue.Min.Value) : Resource.StatisticValueViewer_NotAvailable;
-            this.Max = statisticValue.Max.HasValue ? this.valueToStringConverter.ToString(statisticValue.Max.Value) : Resource.StatisticValueViewer_NotAvailable;
+
+            T? value = statisticValue.Value;
+            if (this.trackObservedLimits && value.HasValue)
+            {
+                this.updateObservedLimits(value.Value);
+            }
+
+            this.Value = this.toDisplayString(value);
+            // A limit of the statistic itself always wins; an observed one only fills the gap.
+            this.Min = this.toDisplayString(statisticValue.Min ?? this.observedMin);
+            this.Max = this.toDisplayString(statisticValue.Max ?? this.observedMax);
             // A null property name tells listeners that all properties changed, so one event
             // covers all four strings.
             this.OnPropertyChanged(null);
